Pressing a word that is already playing restarts it from the beginning. There is no way to stop halfway through a word and carry on from the same point. Pressing the word that is playing should pause it, and pressing it again should resume where it stopped.

While a word is paused, the row should look dimmed rather than fully highlighted. The wait for the word to end must also stand still, so the word is not marked as played and the next word is not requested while nothing is heard.

Stopping the word from elsewhere, or pressing a different word, must behave exactly as it does now.

Each row's button calls PlayCurrentWord. That method first calls ResetPreviousPlayingAudio, which stops the audio source and stops the static completion coroutine on the row that started it. Then it loads the clip named after the row, plays it, records the row in the static currentPlayingWord, lights the highlight blue, shows the example and favourite buttons, and starts OnAudioComplete. OnAudioComplete does one thing before reporting: it yields a WaitForSeconds of the clip's length. After that it tells AddWords the word has played, greys the highlight and calls FindNextWordToPlay.

Nothing in PlayCurrentWord checks whether the pressed row is the one already playing. A second press goes down the same path. The old coroutine is stopped, the clip starts again from zero, and a fresh wait of the full clip length begins. The only thing a press can ever do is start over.

Pausing needs two things the code lacks. It needs a way to tell "the pressed row is mid-playback" apart from "the pressed row is finished or was stopped". It also needs a completion wait that can be held still.

For the first, I compare currentPlayingWord with the pressed row's parent. That alone is not enough. currentPlayingWord keeps pointing at a row after its clip has ended, and also after ResetPreviousPlayingAudio has stopped it. So coroutine must mean "a completion wait is still pending". I clear it to null in two places: when OnAudioComplete finishes and when ResetPreviousPlayingAudio stops it, and therefore whenever another path ends the word. The rule then reads simply: the same row with a non-null coroutine toggles the pause, and anything else plays from the start as before.

The clearing in OnAudioComplete has to happen before FindNextWordToPlay. That call probably starts the next row through its own PlayCurrentWord, which assigns a new coroutine. Clearing afterwards would wipe out the new one.

Clearing in ResetPreviousPlayingAudio also covers the external callers. AddWords, the pause-all button and the popup all call ResetPreviousPlayingAudio through the static instance. After such a stop, pressing the same row must restart it, not try to resume a source that was stopped. Because coroutine is now null after that call, the same-row check fails and the normal restart path runs.

Nulling the field means StopCoroutine could be handed null on a later reset, so the stop is now done only when there is something to stop. Today StopCoroutine on a finished coroutine is harmless. With the field cleared, that case becomes a null reference and simply needs skipping.

For the second need, the fixed WaitForSeconds cannot be frozen. I considered polling audioSource.isPlaying and waiting while it or the pause flag is true. But the existing comment states a deliberate choice to wait out the clip's length rather than poll the source, and I want to keep that. So the coroutine keeps a remaining time equal to the clip's length. Each frame it yields, and it subtracts Time.deltaTime only when the static isPaused flag is false.

This uses scaled time, as WaitForSeconds does, so a changed time scale affects it the same way. It also checks once per frame, the same granularity WaitForSeconds has. Without a pause, the word completes at essentially the same moment as today.

The pause itself is a small method on the pressed row. The row is currentPlayingWord, and its audioSource is the one that played the clip, because PlayCurrentWord set the clip on this same field. The method calls Pause or UnPause on that source, flips isPaused, and sets the highlight colour. Paused uses the same blue at 30% opacity, (byte)(0.3f * 255), which truncates to 76. Resumed goes back to the playing blue.

The three highlight colours now live as static readonly Color32 fields, so the playing colour set in PlayCurrentWord and the resumed colour cannot drift apart. The played grey moves there too, keeping all three together. Their values are unchanged: 53, 160, 216 at 153 for playing, and 200, 200, 200 at 153 for played. The example and favourite buttons stay visible while paused, since the word is still the current one.

isPaused is static like the other playback state, because only one word plays at a time. ResetPreviousPlayingAudio sets it back to false, since a stopped word is no longer paused. PlayCurrentWord also sets it to false when a word starts fresh, so a new word never inherits a pause. A paused word that is stopped from elsewhere keeps its dim highlight until ResetHighlight hides it. That matches how the code treats the highlight after a stop today.

OnPointerClick still ends play-all and empties its queue on every direct click, and I leave it that way. A press that pauses a word during play-all is a direct click on a word, and the comment already says such a click ends play-all. When that word is resumed and finishes, FindNextWordToPlay runs with play-all off, just as it would after any clicked word. This also avoids relying on which of the Button's click handler and this component's OnPointerClick runs first. I update that comment to say pause and resume clicks count as well.

Here is an example with a 2.5-second clip, pressed at t=0 and again at t=1.0. Today the second press stops the first wait and restarts the clip. OnAudioComplete then fires at about t=3.5 and the listener hears the first second twice. With the change, the second press pauses at about one second in and the highlight dims. If the row is pressed again at t=4.0, playback resumes from that point. The remaining 1.5 seconds count down, and the completion fires at about t=5.5, with the grey highlight and the request for the next word.

In a second example, the word is paused and the pause-all button calls ResetPreviousPlayingAudio. The source is stopped, coroutine becomes null and isPaused becomes false. A later press on the same row plays the clip from the start with a fresh full-length wait.

A test should pin down the following. Two presses on the same row leave the source paused with isPaused true and the paused colour. A third press resumes it. OnAudioComplete does not report while paused, and does report after the remaining time once resumed. A press after ResetPreviousPlayingAudio, or after completion, starts the clip again instead of toggling. Pressing a different row while one is paused stops the paused one and plays the new one unpaused.

@@ -2,8 +2,9 @@
  * Plays a word row's audio and tracks playback across all rows. A row's button plays the clip
  * named after the row, highlights the row, and shows its example and favourite buttons. It then
  * starts a coroutine that waits out the clip, reports to AddWords and asks it for the next word,
- * which is how play-all chains. currentPlayingWord and coroutine are static and shared by all
- * rows, and the static instance is whichever row's Awake ran last.
+ * which is how play-all chains. Pressing the row that is playing pauses it and pressing it again
+ * resumes it; the wait stands still while paused. currentPlayingWord, coroutine and isPaused are
+ * static and shared by all rows, and the static instance is whichever row's Awake ran last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
     AudioSource audioSource;
     static GameObject currentPlayingWord = null;
+    // Set while a completion wait is pending and cleared once it finishes or is stopped.
     static Coroutine coroutine;
+    static bool isPaused = false;
+
+    // Blue at 60% opacity while playing (0.6f * 255 casts to 153), the same blue at 30% (76)
+    // while paused, and grey at 60% once the word has played.
+    static readonly Color32 playingColor = new Color32(53, 160, 216, (byte)(0.6f * 255));
+    static readonly Color32 pausedColor = new Color32(53, 160, 216, (byte)(0.3f * 255));
+    static readonly Color32 playedColor = new Color32(200, 200, 200, (byte)(0.6f * 255));
 
 
     void Awake()
@@ -30,6 +39,14 @@
 
     void PlayCurrentWord()
     {
+        // A press on the word that is still playing or paused toggles the pause instead of
+        // restarting it from the beginning.
+        if (currentPlayingWord == transform.parent.gameObject && coroutine != null)
+        {
+            TogglePauseCurrentWord();
+            return;
+        }
+
         // Stops the earlier word and its pending completion coroutine, so they cannot fire for a
         // word no longer playing.
         ResetPreviousPlayingAudio();
@@ -40,8 +57,9 @@
         currentPlayingWord = transform.parent.gameObject;
 
         var container = currentPlayingWord.GetComponent<WordContainer>();
-        // Blue at 60% opacity while playing; 0.6f * 255 casts to 153.
-        container.highlight.GetComponent<Image>().color = new Color32(53, 160, 216, (byte)(0.6f * 255));
+        // A freshly started word is never paused.
+        isPaused = false;
+        container.highlight.GetComponent<Image>().color = playingColor;
         container.highlight.transform.localPosition = new Vector3(currentPlayingWord.GetComponent<WordContainer>().wordEnglish.transform.localPosition.x, 0, 0);
 
         container.highlight.gameObject.SetActive(true);
@@ -96,8 +114,15 @@
         {
             audioSource.Stop();
             // The coroutine was started on the PlayOneWord under the row that played, so it is
-            // stopped on that instance. The highlight stays until ResetHighlight.
-            currentPlayingWord.GetComponentInChildren<PlayOneWord>(true).StopCoroutine(coroutine);
+            // stopped on that instance. A wait that already finished was cleared and needs no
+            // stopping. The highlight stays until ResetHighlight.
+            if (coroutine != null)
+            {
+                currentPlayingWord.GetComponentInChildren<PlayOneWord>(true).StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            // A stopped word is no longer paused, so a later press on it plays it from the start.
+            isPaused = false;
         }
     }
 
@@ -113,23 +138,57 @@
     }
 
     /// <summary>
-    /// Waits the clip's length rather than polling the source. It then marks the word as played,
-    /// greys its highlight and moves on to the next word.
+    /// Pauses the word that is playing, or resumes it where it stopped. The highlight dims while
+    /// paused and the completion wait stands still, so the next word is not asked for early.
+    /// </summary>
+    void TogglePauseCurrentWord()
+    {
+        var container = currentPlayingWord.GetComponent<WordContainer>();
+        if (isPaused)
+        {
+            audioSource.UnPause();
+            isPaused = false;
+            container.highlight.GetComponent<Image>().color = playingColor;
+        }
+        else
+        {
+            audioSource.Pause();
+            isPaused = true;
+            container.highlight.GetComponent<Image>().color = pausedColor;
+        }
+    }
+
+    /// <summary>
+    /// Waits the clip's length rather than polling the source, counting only time that passes
+    /// while the word is not paused. It then marks the word as played, greys its highlight and
+    /// moves on to the next word.
     /// </summary>
     IEnumerator OnAudioComplete()
     {
-        yield return new WaitForSeconds(GetComponentInParent<AudioSource>().clip.length);
+        float remaining = GetComponentInParent<AudioSource>().clip.length;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared before asking for the next word, which may start a new wait of its own.
+        coroutine = null;
 
         AddWords.AddWordsVars.RemoveCurrentPlayedSoundFromList();
         AddWords.AddWordsVars.SetCurrentWordHasPlayed(currentPlayingWord);
-        currentPlayingWord.GetComponent<WordContainer>().highlight.GetComponent<Image>().color = new Color32(200, 200, 200, (byte)(0.6f * 255));
+        currentPlayingWord.GetComponent<WordContainer>().highlight.GetComponent<Image>().color = playedColor;
 
         AddWords.AddWordsVars.FindNextWordToPlay();
     }
 
     /// <summary>
     /// A direct click on a word ends play-all mode and clears its queue; this runs alongside the
-    /// Button's onClick.
+    /// Button's onClick. A click that pauses or resumes the playing word counts too, so a word
+    /// resumed after a pause finishes like any clicked word.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
